The loading panel can never be released. The close note accepts a flag asking for the panel to be destroyed, but the flag is ignored. Once built, the panel lives for the rest of the run, even after the mediator is removed. A close note that arrives before any panel exists also throws instead of doing nothing.

A destroying close should hide the panel, restore the map joystick as today, and then free the panel so the next load builds a fresh one. Removing the mediator should free it too. A close with no panel present should be harmless.

The mediator owns a single `LoadingView` through `_UI`. `StartFirstLoading` and `StartSecondLoading` each build it when `_UI` is still null. Both pull `UI/Prefab/Loading/LoadingPanel` from `Pool` under the object named `Camera` and mark it `DontDestroyOnLoad`, so it lives across every scene change. The two creation blocks are copies of each other, apart from a blank line. Nothing ever sets `_UI` back to null, so the panel is built at most once per mediator.

`OnCloseLoad(bool isDestroy)` receives its flag from `HandleNotification`. A null body becomes false and any other body is unboxed as a bool. The method then never reads the flag. On every scene path it only calls `_UI.gameObject.SetActive(false)`, and on the map path it also re-enables the joystick. A sender passing true gets exactly what a sender passing false gets. The panel keeps its memory, its texture adapted by `AspectUtility` and whatever state `LoadingView` holds from the last load.

The same method dereferences `_UI` unconditionally. Its summary states that it relies on an earlier start or update. Once a panel can be released, that assumption no longer holds: a destroying close followed by another close would throw on a null `_UI`. So making the flag meaningful also means the close path has to tolerate a missing panel. Today a stray close before any start already throws a `NullReferenceException`. After the change, that case hides nothing, and on the map it still turns the joystick back on.

`OnRemove` is empty. The engine registers this mediator and later removes it by `NAME`. After removal no notification can reach it, so a panel left behind at that point can never be hidden or destroyed through the normal path. If removal happens during a map load, the joystick that `StartSecondLoading` disabled also stays off.

My plan is to give the panel a real lifecycle. The first piece is one method that builds the panel when `_UI` is null and otherwise does nothing. It keeps the exact pool path, parent lookup, `DontDestroyOnLoad` call and `AdaptiveTexture` call that both start methods use today. Both start methods call it. This is more than tidying. Once the panel can be released, both paths must rebuild it identically, and two hand-kept copies are where they would drift apart.

The second piece is a release method. It takes the panel's `GameObject`, clears `_UI` first, resets `SettingManager.instance.loadingcurvalue` to 0 and destroys the object. Resetting the stored value mirrors what `OnEndLoad` already does and means a fresh panel does not inherit a stale progress value. Clearing `_UI` before destroying keeps any reentrant call from seeing a dying view. Unity defers `Destroy` to the end of the frame anyway, so destroying the view while its own code is on the stack is safe. That matters because the view probably sends the close note itself after finishing its bar.

I considered returning the object to `Pool` instead of destroying it. This class only ever calls `Pool.Get`, and I do not want to guess at a return method. `GameObject.Destroy` is the plain Unity counterpart of the `GameObject.DontDestroyOnLoad` call already used here. Whether `Pool` keeps its own reference to handed-out objects still has to be checked. If it does, a destroyed panel would be a stale entry there, though the next `Pool.Get` would probably just instantiate again.

`OnCloseLoad` becomes: hide the panel on every known scene path, restore the joystick on the map path, and then release the panel if `isDestroy` is true. I move hiding and joystick restoration into two small methods so that `OnRemove` can reuse the restoration. The hide method checks `_UI` for null, which removes the crash on a close with no panel. Releasing comes after the switch, so the joystick is restored before the panel goes away, in the same order as today's hide-then-restore. The release is a separate step after the switch rather than a branch inside each case, so it applies even to the `Login` case. `CalCurScene` never yields `Login`, but that case stays as it is.

`OnRemove` restores the joystick when a panel is still active on the map, then releases the panel. I limit the joystick restore to an active panel on the map. A hidden panel there means the close note already ran, and the joystick is already back on. Forcing it on again could override some other screen that hid it on purpose. One edge remains: a map start followed by removal before any update leaves the panel inactive and the joystick disabled. I accept that because this path already does not show the panel, and the view has not finished.

`OnUpdateLoadStatic` already falls back to `OnStartLoad` when `_UI` is null. After a release it therefore rebuilds the panel rather than dropping the update, which is what I want. Its summary only mentions updates arriving before any start, so I widen it to cover a released panel. The header comment claims the panel is kept across loads and reused; I extend it to say a destroying close or the mediator's removal frees it. The close-note comment in `HandleNotification` gets the meaning of true.

Nothing about the notification names, the body convention or `NAME` changes. The engine's `new LoadingMediator()` and `RemoveMediator(LoadingMediator.NAME)` calls behave as before, except that removal now also frees the panel. Closes with a null or false body keep their behaviour on every path where a panel exists.

Whether any current sender already passes true still has to be checked. If `LoadingView` sends the close note with a true body at the end of its bar, every map load would now destroy and rebuild the panel. That would be correct, but it would cost a reload of the prefab each time.

Two worked cases. On the account-login scene, a start, then an end, then a close with body true: today the panel is hidden and `_UI` keeps it, so the next start reuses it and shows it if `isHidden` is false. Under the new lines the close hides it, sets `_UI` to null, sets `loadingcurvalue` to 0 and destroys the object. The next start calls `Pool.Get` again and gets a new panel with its background adapted. On the map, a close with a null body and no panel ever built: today that throws on `_UI.gameObject`. Under the new lines nothing is hidden, the joystick is set `enable = true` and activated if it exists, and nothing is released.

Tests should pin down several behaviours. A destroying close leaves `_UI` null and the next start builds a new panel. A non-destroying close keeps the same instance. A close with no panel does not throw on either scene path. `OnRemove` during an active map load re-enables the joystick and frees the panel. Both start paths produce a panel parented under `Camera` with `DontDestroyOnLoad` applied.

@@ -4,6 +4,8 @@
  * or update, kept across scene loads and reused afterwards through _UI. CalCurScene picks the
  * path. In a TownScene a start hides the joystick and an end asks the view to run its bar to full.
  * The view then sends LOADING_CLOSE_LOAD itself, which hides the panel and restores the joystick.
+ * A close note whose body is true also destroys the panel and clears _UI, so the next start or
+ * update builds a fresh one; removing the mediator releases the panel in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,7 @@
 				OnEndLoad();
                 break;
 			// A close note without a body counts as false; any other body must be a boxed bool, or
-			// the cast throws.
+			// the cast throws. True hides the panel and then releases it.
 			case LoadingNotes.LOADING_CLOSE_LOAD:
 				// 关闭Loading
 				if(notification.Body == null)
@@ -93,8 +95,8 @@
     }
 
     /// <summary>
-    /// An update that arrives before any start builds the panel through OnStartLoad instead of
-    /// being dropped.
+    /// An update that arrives before any start, or after a destroying close released the panel,
+    /// builds a new one through OnStartLoad instead of being dropped.
     /// </summary>
     private void OnUpdateLoadStatic(LoadingData progress)
     {
@@ -156,7 +158,9 @@
 	}
 
     /// <summary>
-    /// Relies on _UI having been created by an earlier start or update note.
+    /// Hides the panel and, on the map, restores the joystick. With isDestroy set the panel is
+    /// then released, so the next start or update note builds a new one. A close note that
+    /// arrives while no panel exists hides nothing and only restores the joystick on the map.
     /// </summary>
     private void OnCloseLoad(bool isDestroy)
     {
@@ -165,25 +169,58 @@
 		switch(curScene)
 		{
 		case SceneConfig.SceneName.AccountLogin:
+			HidePanel();
+			break;
+		case SceneConfig.SceneName.Login:
+			HidePanel();
+			break;
+		case SceneConfig.SceneName.Map:
+			HidePanel();
+			RestoreJoyStick();
+			break;
+		default:
+			break;
+		}
+		
+		if(isDestroy)
+		{
+			ReleasePanel();
+		}
+    }
+
+	private void HidePanel()
+	{
+		if(_UI != null)
+		{
 			_UI.gameObject.SetActive(false);
-			break;
-		case SceneConfig.SceneName.Login:
-			_UI.gameObject.SetActive(false);
-			break;
-		case SceneConfig.SceneName.Map:
-			_UI.gameObject.SetActive(false);
-			// Turns back on the joystick that StartSecondLoading disabled when the map loading
-			// began.
-			if(ManagerTemplate<UIManager>.instance.JoyStick!=null)
-			{
-				ManagerTemplate<UIManager>.instance.JoyStick.enable = true;
-				ManagerTemplate<UIManager>.instance.JoyStick.gameObject.SetActive(true);
-			}
-			break;
-		default:
-			break;
-		}
-    }
+		}
+	}
+
+	// Turns back on the joystick that StartSecondLoading disabled when the map loading began.
+	private void RestoreJoyStick()
+	{
+		if(ManagerTemplate<UIManager>.instance.JoyStick!=null)
+		{
+			ManagerTemplate<UIManager>.instance.JoyStick.enable = true;
+			ManagerTemplate<UIManager>.instance.JoyStick.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the panel object that EnsurePanel marked DontDestroyOnLoad and forgets it,
+	/// together with the stored progress value. Does nothing when no panel exists.
+	/// </summary>
+	private void ReleasePanel()
+	{
+		if(_UI == null)
+		{
+			return;
+		}
+		GameObject obj = _UI.gameObject;
+		_UI = null;
+		SettingManager.instance.loadingcurvalue = 0;
+		GameObject.Destroy(obj);
+	}
 
 	/// <summary>
 	/// Returns Map only when the current scene is a TownScene; every other scene, AccountLoginScene
@@ -204,19 +241,28 @@
 		return curScene;
 	}
 	
+	/// <summary>
+	/// Builds the panel when none exists: on first use and again after ReleasePanel. It comes from
+	/// the pool under the object named Camera and is marked DontDestroyOnLoad, so later loads reuse
+	/// it until a destroying close note or the removal of the mediator releases it.
+	/// </summary>
+	private void EnsurePanel()
+	{
+		if (_UI != null)
+		{
+			return;
+		}
+		GameObject obj = Pool.Get("UI/Prefab/Loading/LoadingPanel", GameObject.Find("Camera").transform);
+		_UI = obj.GetComponent<LoadingView>();
+		GameObject.DontDestroyOnLoad(obj);
+		
+		AspectUtility.AdaptiveTexture(_UI.loadingBG);
+	}
+	
 	// 首先登陆
 	private void StartFirstLoading(LoadingData fullValue)
 	{
-        // The panel is built only once. It comes from the pool under the object named Camera and
-        // is marked DontDestroyOnLoad, so later loads reuse it.
-        if (_UI == null)
-        { 
-			GameObject obj = Pool.Get("UI/Prefab/Loading/LoadingPanel", GameObject.Find("Camera").transform);
-			_UI = obj.GetComponent<LoadingView>();
-            GameObject.DontDestroyOnLoad(obj);
-			
-			AspectUtility.AdaptiveTexture(_UI.loadingBG);
-        }
+        EnsurePanel();
         // isHidden lets a start note set the progress target without showing the bar.
         _UI.gameObject.SetActive(!fullValue.isHidden);
 		_UI.SetFullValue(fullValue);
@@ -224,13 +270,7 @@
 	// 二次进入
 	private void StartSecondLoading(LoadingData fullValue)
 	{
-        if (_UI == null)
-        { 
-			GameObject obj = Pool.Get("UI/Prefab/Loading/LoadingPanel", GameObject.Find("Camera").transform);
-			_UI = obj.GetComponent<LoadingView>();
-            GameObject.DontDestroyOnLoad(obj);
-			AspectUtility.AdaptiveTexture(_UI.loadingBG);
-        }
+        EnsurePanel();
 		// Unlike the first-login path, this path leaves the panel's active state unchanged.
 		_UI.SetFullValue(fullValue);
 		
@@ -249,8 +289,16 @@
 
 	}
 
+	/// <summary>
+	/// Once the mediator is removed no note can close the panel any more, so it is released here.
+	/// If a map loading was still showing, the joystick is turned back on first.
+	/// </summary>
 	public override void OnRemove()
 	{
-
+		if(_UI != null && _UI.gameObject.activeSelf && CalCurScene() == SceneConfig.SceneName.Map)
+		{
+			RestoreJoyStick();
+		}
+		ReleasePanel();
 	}
 }
